Where two boards of a level meet at an angle, the thick drawn edges don't join. Each board is widened sideways along its own direction only. So at every bend, the widened corner of one board and the start of the next land on different points, leaving a notch on one side of the turn and an overlap on the other. Linked boards should form one continuous band with clean corners, including where a run closes back on itself. Straight runs must look exactly as they do now, and very sharp turns must not grow long spikes.

Today createVerticesFromLinkedBoards handles each board on its own. It takes v1 minus v2, turns it by π/2, normalizes it and scales it to boardWidth. It then adds that single offset to both v1 and v2 to get the two outer corners of the board's quad. Because the offset comes only from the board's own direction, the outer corner at the end of board i and the outer corner at the start of board i+1 generally differ, even though createMesh guarantees that v2 of board i equals v1 of board i+1 inside a run. The board line is continuous but the widened edge is not.

The cause is local. The run is already known to be linked, and nothing in the vertex code uses that fact. It is the one place that knows both neighbours of a joint, so the fix belongs there rather than in createMesh. The level is probably built for the scene through createMesh, so a change limited to this method reaches every drawn level.

I want each joint to get one shared offset that sits exactly boardWidth away from both board lines: a miter. Take the two boards' offset normals, each of length boardWidth, and add them. The sum points along the bisector. Its dot product with either normal is boardWidth² times (1 + cos φ), where φ is the turn between the boards. Scaling the sum by boardWidth² / dot moves it to exactly boardWidth from each line. This needs only additions, a multiply and a manual dot product over x and y, which the class already reads. I don't have to rely on any Vector2D method I haven't seen used. The existing set/sub/rotate/normalize/mult chain still produces each normal exactly as it does today.

One alternative would be extra vertices at each joint, a small fan or triangle filling the wedge. That changes the vertex count per board and breaks the simple 0 to j-1 index sequence and the 8192-board limit written in the summary. Keeping four vertices per board in the same order keeps the indices, the texture coordinates and the SceneNode contract unchanged. Only two of the four positions move, and only at joints.

Sharp turns need a guard. The miter length is boardWidth / cos(φ/2), which grows without bound as a board folds back. I add a protected miterLimit of 4, meaning the shared offset may be at most four board widths long. That is cos(φ/2) ≥ 1/miterLimit, which works out to dot ≥ 2·boardWidth² / miterLimit². With boardWidth 0.05 the threshold is 0.0003125. Below it, the joint keeps each board's own offset, exactly as today. A board with no length probably normalizes to NaN. Its dot is then NaN, the comparison fails, and it falls back the same way, so I add no new failure there.

So the method now runs in three passes. The first computes every board's own normal and uses it as both the start and end offset. The second walks the joints and, where the limit allows, writes the shared miter into the end offset of the earlier board and the start offset of the later one. The third builds the vertices from those per-end offsets. Normals live in their own array so a joint always mixes the unmodified normals, never an offset an earlier joint has already changed. Shared Vector2D objects are safe because nothing mutates an offset after it is stored.

A run whose last board ends where its first begins is a closed loop. It has one more joint than boards minus one. I check this with the same isEqual that createMesh uses and wrap the index with a modulo. That only happens when boardCount is greater than 1, so a single degenerate board never joins itself. For the empty run createMesh passes when a level has no boards, boardCount is 0 and jointCount is -1. Both loops are skipped, the modulo is never reached, and the node still has no vertices, as the comment in createMesh says.

Take a straight pair, both going along x so both normals are the same n, say (0, -0.05) if rotate turns counterclockwise. The sum is (0, -0.1), the dot is 0.005, the scale is 0.5, and the offset is back to (0, -0.05). The vertices match today's, which is what a test should pin first. Now a right angle: board A from (0,0) to (1,0), board B from (1,0) to (1,1). Today A's offset v2 lands at (1, -0.05) and B's offset v1 at (1.05, 0), two different points. With the miter, the sum is (0.05, -0.05) and the dot is 0.0025, so the scale is 1. Both corners land on (1.05, -0.05), about 0.0707 from the joint, which is boardWidth times √2 as expected.

A board folding straight back gives normals that cancel. The dot is 0, below the threshold, so both boards keep their own offsets instead of a spike. Tests should cover the straight case (identical vertices), the right angle (shared corner at the computed point), the fold (fallback), a closed square (all four corners shared, including last to first) and the empty run (zero vertices).

Comments need to follow. The file header should say that joints are mitered. The summary of createVerticesFromLinkedBoards no longer holds when it says both ends move by boardWidth along the board's own normal. The old inline note that the offset is shared by both ends and that vec is reused goes away along with vec. The vertex-order comment stays true, because the order and texture corners do not change. createMesh and its callers see the same list of nodes with the same vertex counts. Only the positions of outer corners at joints differ.

@@ -2,7 +2,8 @@
  * Turns a level's boards into drawable meshes. createMesh walks the boards in order and cuts them
  * into runs in which each board ends exactly where the next begins. Each run goes to
  * createVerticesFromLinkedBoards, which builds one SceneNode holding a textured quad of vertices
- * per board.
+ * per board. Where two boards of a run meet, their outer corners share one mitered point so the
+ * drawn band has no notch or overlap at the joint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Thickness of each drawn board, in the same units as the board coordinates.
         /// </summary>
         protected float boardWidth = 0.05f;
+
+        /// <summary>
+        /// Longest allowed offset at a joint, as a multiple of boardWidth. Sharper turns keep the
+        /// separate offsets of their two boards instead of growing a long spike.
+        /// </summary>
+        protected float miterLimit = 4.0f;
 
         public List<SceneNode> createMesh(Level level)
         {
@@ -55,26 +62,69 @@
 
         /// <summary>
         /// Builds four vertices per board: the board's v1 and v2, plus copies of both moved
-        /// sideways by boardWidth. Indices simply count from 0 to j-1 and are shorts, so one run
+        /// sideways. Away from joints the offset is boardWidth along the board's own normal; where
+        /// two boards of the run meet (also last to first when the run closes on itself) both use
+        /// one mitered offset, so their outer edges join. Indices simply count from 0 to j-1 and are shorts, so one run
         /// may hold at most 8192 boards (32768 vertices, last index 32767).
         /// </summary>
         private SceneNode createVerticesFromLinkedBoards(LevelBoards phaseBoards, int indexFirstLinked, int indexLastLinked)
         {
 
-            VertexPositionTexture[] vertices = new VertexPositionTexture[4 * (indexLastLinked-indexFirstLinked+1)];
+            int boardCount = indexLastLinked - indexFirstLinked + 1;
+            VertexPositionTexture[] vertices = new VertexPositionTexture[4 * boardCount];
+
+            // The board's direction (v1 minus v2), turned by π/2 and scaled to length
+            // boardWidth, is its own sideways offset. Until a joint says otherwise, both ends
+            // of the board use it.
+            Vector2D[] normals = new Vector2D[boardCount];
+            Vector2D[] startOffsets = new Vector2D[boardCount];
+            Vector2D[] endOffsets = new Vector2D[boardCount];
+            for (int k = 0; k < boardCount; k++)
+            {
+                Board tempBoard = phaseBoards.getBoard(indexFirstLinked + k);
+                Vector2D normal = new Vector2D();
+                normal.set(tempBoard.v1).sub(tempBoard.v2);
+                normal.rotate((float)Math.PI / 2).normalize().mult(boardWidth);
+                normals[k] = normal;
+                startOffsets[k] = normal;
+                endOffsets[k] = normal;
+            }
+
+            // Boards of a run meet end to start. If the last board also ends where the first
+            // begins, the run is a closed loop and has one more joint.
+            int jointCount = boardCount - 1;
+            if (boardCount > 1 && phaseBoards.getBoard(indexLastLinked).v2.isEqual(phaseBoards.getBoard(indexFirstLinked).v1))
+            {
+                jointCount = boardCount;
+            }
+
+            // At each joint both boards share one offset along the sum of their normals. Its dot
+            // product with either normal is boardWidth² times (1 + cos) of the turn, so scaling
+            // by boardWidth² / dot puts it exactly boardWidth from both board lines. Turns so
+            // sharp that it would exceed miterLimit * boardWidth, and boards with no length,
+            // keep their separate offsets.
+            float minDot = 2 * boardWidth * boardWidth / (miterLimit * miterLimit);
+            for (int k = 0; k < jointCount; k++)
+            {
+                int next = (k + 1) % boardCount;
+                Vector2D miter = new Vector2D(normals[k]).add(normals[next]);
+                float dot = miter.x * normals[k].x + miter.y * normals[k].y;
+                if (dot >= minDot)
+                {
+                    miter.mult(boardWidth * boardWidth / dot);
+                    endOffsets[k] = miter;
+                    startOffsets[next] = miter;
+                }
+            }
+
             int j = 0;
-            // Reused for every board; set overwrites it each time.
-            Vector2D vec = new Vector2D();
             for (int i = indexFirstLinked; i <= indexLastLinked; i++)
             {
                 Board tempBoard = phaseBoards.getBoard(i);
+                int k = i - indexFirstLinked;
 
-                vec.set(tempBoard.v1).sub(tempBoard.v2);
-                // The board's direction (v1 minus v2), turned by π/2 and scaled to length
-                // boardWidth, is the sideways offset that both ends share.
-                vec.rotate((float)Math.PI / 2).normalize().mult(boardWidth);
-                Vector2D v1Temp = new Vector2D(tempBoard.v1).add(vec);
-                Vector2D v2Temp = new Vector2D(tempBoard.v2).add(vec);
+                Vector2D v1Temp = new Vector2D(tempBoard.v1).add(startOffsets[k]);
+                Vector2D v2Temp = new Vector2D(tempBoard.v2).add(endOffsets[k]);
 
                 // Vertex order per board is offset v1, v1, offset v2, v2. Texture left is at the
                 // v1 end and right at the v2 end, with bottom on the offset edge and top on the
